Text in the PDF ignores CAD text alignment. Every TEXT, attribute and MTEXT entity is drawn with its first line's baseline at the insertion point and its left edge there too. Centered or right-aligned labels therefore drift sideways, and middle or top aligned text sits too high. MTEXT, which CAD anchors by the top-left corner by default, ends up about one cap height above where it belongs. Titles, title-block fields and attribute values should line up with their drawing the way they do in the CAD program. Text with no alignment information should render exactly as it does now.

Right now DrawText looks up an insertion point under four candidate names: InsertPoint, InsertionPoint, Position and Location. It maps that point to the page and translates the graphics origin there. Inside Paint, every line is drawn at x = 0, and the first line is drawn at yy = 0. With a bare point, the default string format puts the baseline at that point. Left alignment and baseline alignment are therefore built into the code, and nothing on the entity can change them. DrawText reads no alignment property at all.

This is wrong for a large share of real drawings. A TEXT entity with center, right or middle horizontal alignment, or with top, middle or bottom vertical alignment, is positioned in CAD by its second point, the alignment point. The insertion point of such text is only derived from the alignment point, and tools often leave it at a stale value. So today a centered title is drawn starting from the wrong point and running off to the right. MTEXT has no separate alignment point. It uses an attachment point on its bounding box, and the usual TopLeft default means the top of the text touches the insertion point. Treating that point as a baseline lifts the whole paragraph by roughly its cap height.

I want the fix to stay inside DrawText, plus two small helpers next to it, because DrawText is the single path every text-like entity takes. TEXT, MTEXT and attributes all arrive there from the text branch of RenderEntities. The file already reads entity data by reflection through candidate property names, so alignment should be read the same way rather than by casting to ACadSharp types. That keeps the fallback behaviour for objects that lack the properties, which is what lets other entity sources pass through.

To read the alignment I plan to use GetProp and call ToString on whatever comes back, then lowercase the result. Enum properties then give names such as "middlecenter", "right" or "top". These can be matched by substring for MTEXT and by exact value for TEXT. If a property is missing, GetProp gives null and the text stays left and baseline. If a property is some other type whose string matches none of the names, the same defaults apply. That is the "no alignment information renders as today" case.

The first helper, ReadTextAlignment, returns three things. The first is a horizontal fraction hx of 0, 0.5 or 1. The second is a vertical mode: baseline, bottom, middle or top. The third is a flag saying whether the TEXT alignment point should replace the insertion point. If an AttachmentPoint is present, the entity is MTEXT-like. Its horizontal part comes from "center" or "right" in the name, its vertical part from the leading "top", "middle" or "bottom", and the flag stays false because MTEXT anchors at its insertion point. Otherwise the helper reads HorizontalAlignment and VerticalAlignment. "center" gives 0.5 and "right" gives 1. "middle" means centered both ways, so it also forces the vertical mode to middle. "aligned" and "fit" stretch text between two points, which this renderer does not attempt. They stay left and baseline at the insertion point, exactly as today. For any other value, the alignment point is used only when the horizontal fraction is nonzero or the vertical mode is not baseline. Plain left and baseline text keeps using its insertion point.

The second helper, FirstBaselineOffset, turns the vertical mode into the y of the first baseline. The y is measured in page points downward from the anchor, in the translated and possibly rotated frame Paint draws in. Line spacing stays size times 1.2, the value Paint already advances by, so the block spans from one cap height above the first baseline down to the last baseline. The cap height is approximated as 0.7 of the font size. I use a fixed ratio rather than reading font metrics because it keeps the code on calls the file already makes. Top puts the first baseline one cap height down. Bottom lifts it by the full inter-line span so the last baseline meets the anchor, and descenders are ignored. Middle centres the span between the cap top and the last baseline. Baseline leaves it at zero.

Horizontal alignment has to be applied per line, because each MTEXT line is aligned on its own. Inside Paint, each non-empty line gets x = −hx times its width from g.MeasureString. The measurement happens only when hx is positive, so left-aligned text costs nothing extra and its x stays exactly 0. Paint runs after the translate and the optional rotate, so these offsets lie along the rotated text direction. That is what CAD does for rotated centered text. No separate math is needed for the rotated branch.

The anchor switch happens before q is computed. When the flag is set and a property called AlignmentPoint exists, p is replaced by that point and then goes through tx.Apply and map like any other point. Block transforms and the page mapping therefore apply to it unchanged. If AlignmentPoint is missing, the insertion point is still used, but the offsets still apply. That is a reasonable guess for sources that only ever store one point.

Here is the first example. Take a TEXT "AB" with insertion point (40, 10), alignment point (50, 10), HorizontalAlignment Center and VerticalAlignment Baseline, at scale 4 with height 2.5, so size is 10. Today the string starts at map(40, 10) with its baseline through that point. With the new lines, the anchor becomes map(50, 10), yy stays 0, and the line starts half its measured width to the left of the anchor. The word is centred on the point the drafter picked.

Here is the second example. Take an MTEXT "Hi\PYo" with AttachmentPoint TopLeft at the same size of 10. Today the first baseline sits on the insertion point, and the second line's baseline is 12 points below it. With the new lines, FirstBaselineOffset gives 0.7 × 10 = 7, so the baselines fall at 7 and 19. The top of "Hi" now touches the insertion point. MiddleCenter would give (7 − 12) / 2 = −2.5 for the first baseline, with each line centred on its own width.

Edge cases. A single-line TEXT with middle alignment gives (7 − 0) / 2 = 3.5, which centres the caps on the anchor. Blank MTEXT lines are still skipped but still advance by size times 1.2, and they count in lines.Length, so they still take part in the vertical centring. Attributes go through the same code. They inherit TEXT alignment, so centred attribute values in title blocks also land correctly, and their smaller font clamp is untouched. The text-size clamp comes before the offsets are computed, so the offsets follow the clamped size actually drawn. They are not computed from the raw height.

One comment above the unrotated branch says both branches translate to the insertion point. That stops being true when the alignment point is used, so it should say anchor point. The comment about blank lines still holds. Other places in the program that draw strings directly, such as the dimension text fallback, do not go through DrawText and keep their current placement.

A test should pin down four cases. A TEXT with no alignment properties must produce the same x = 0 and yy = 0 as today. A centred TEXT must be anchored at AlignmentPoint rather than InsertPoint. An MTEXT with TopLeft must shift its first baseline down by 0.7 of the size. Aligned or fit text must still start at the insertion point. A rotated, right-aligned case is worth one more check, to confirm the shift follows the text direction.

@@ -347,6 +347,10 @@
         // Uses the same unit test as arcs: values within a full turn are read as radians and
         // converted, because RotateTransform takes degrees.
         if (Math.Abs(rot) <= 2 * Math.PI + 0.01) rot = rot * 180.0 / Math.PI;
+        // TEXT that is not left and baseline aligned is positioned in CAD by its alignment point,
+        // not by its insertion point, so that point becomes the anchor when it is available.
+        var (hx, vertical, useAlignmentPoint) = ReadTextAlignment(e);
+        if (useAlignmentPoint && TryPoint(e, "AlignmentPoint", out var ap)) p = ap;
         var q = map(tx.Apply(p));
         string face = "Arial"; var styleObj = GetProp(e, "Style") ?? GetProp(e, "TextStyle");
         // A style name starting with "*" is not used as a font face. If the named face cannot be
@@ -357,10 +361,20 @@
         var lines = text.Replace("\r", "").Split('\n');
         void Paint()
         {
-            double yy = 0;
+            // The first baseline is shifted so the top, middle or bottom of the block meets the
+            // anchor, and each line moves left by its alignment fraction of its own width.
+            double yy = FirstBaselineOffset(vertical, size, lines.Length);
             // Blank lines are not drawn but still advance by 1.2 times the size, so line spacing
             // is kept.
-            foreach (var line in lines) { if (line.Length > 0) g.DrawString(line, font, brush, new XPoint(0, yy)); yy += size * 1.2; }
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    double xx = hx > 0 ? -hx * g.MeasureString(line, font).Width : 0.0;
+                    g.DrawString(line, font, brush, new XPoint(xx, yy));
+                }
+                yy += size * 1.2;
+            }
         }
         if (Math.Abs(rot) > 0.01)
         {
@@ -374,7 +388,7 @@
         }
         else
         {
-            // Both branches translate to the insertion point so Paint can draw relative to (0, 0);
+            // Both branches translate to the anchor point so Paint can draw relative to (0, 0);
             // Save and Restore keep the transform from leaking to later entities.
             g.Save();
             g.TranslateTransform(q.X, q.Y);
@@ -382,6 +396,50 @@
             g.Restore();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads how text is anchored. MTEXT exposes one attachment point such as "MiddleCenter" and
+    /// is always anchored at its insertion point. TEXT and attributes expose separate horizontal
+    /// and vertical alignments and are anchored at their alignment point whenever either differs
+    /// from left and baseline. Aligned and fit text, and text without these properties, stay left
+    /// and baseline at the insertion point.
+    /// </summary>
+    private static (double hx, string vertical, bool useAlignmentPoint) ReadTextAlignment(object e)
+    {
+        string attach = (GetProp(e, "AttachmentPoint")?.ToString() ?? "").ToLowerInvariant();
+        if (attach.Length > 0)
+        {
+            double ax = attach.Contains("center") ? 0.5 : attach.Contains("right") ? 1.0 : 0.0;
+            string av = attach.StartsWith("top") ? "top" : attach.StartsWith("middle") ? "middle" : attach.StartsWith("bottom") ? "bottom" : "baseline";
+            return (ax, av, false);
+        }
+        string h = (GetProp(e, "HorizontalAlignment")?.ToString() ?? "").ToLowerInvariant();
+        string v = (GetProp(e, "VerticalAlignment")?.ToString() ?? "").ToLowerInvariant();
+        if (h == "aligned" || h == "fit") return (0.0, "baseline", false);
+        double hx = h == "center" || h == "middle" ? 0.5 : h == "right" ? 1.0 : 0.0;
+        // "Middle" centres the text both ways, whatever the vertical alignment says.
+        string vertical = h == "middle" ? "middle" : (v == "top" || v == "middle" || v == "bottom") ? v : "baseline";
+        return (hx, vertical, hx > 0 || vertical != "baseline");
+    }
+
+    /// <summary>
+    /// Returns where the first baseline goes, in page points downward from the anchor. The block
+    /// spans from one cap height, taken as 0.7 of the size, above the first baseline down to the
+    /// last baseline, with lines 1.2 times the size apart. Descenders are ignored. Example: size
+    /// 10 with two lines gives 7 for top, -2.5 for middle and -12 for bottom.
+    /// </summary>
+    private static double FirstBaselineOffset(string vertical, double size, int lineCount)
+    {
+        double capHeight = size * 0.7;
+        double span = Math.Max(0, lineCount - 1) * size * 1.2;
+        return vertical switch
+        {
+            "top" => capHeight,
+            "middle" => (capHeight - span) / 2.0,
+            "bottom" => -span,
+            _ => 0.0,
+        };
     }
 
     private static string CleanCadText(string s)
